The underwater visuals can disagree with where the player really is in the water. Someone under water who crosses into a shallower volume can keep the underwater look after coming up. Bobbing near the surface flips the visuals on and off, and water that rises or sinks while the player is in it is ignored, because its height is read only on entry. Visuals should be settled as soon as a volume is entered, hold steady near the surface, and follow moving water. Going under and leaving the water should keep their present depths, and existing callers must keep working.

Level tracking rests on three things: the surface height taken when the legs enter a volume, a state of OnGround, InWater or UnderWater, and a check in Update that compares the height with the player's position every 0.2 seconds. Each has a weakness, and all three surface as the same symptom, visuals that do not match the player. I treat them as one job.

The clearest fault is in OnInWaterState. It always writes InWater into _swimmingState, whatever the state was before, and does nothing to the visuals. That is harmless for a player coming from the ground. For a player already under water in another volume, the state now says InWater while the underwater effect is still on.

The next check cannot repair this. Say the player is at y 9 in water with its surface at 10, so the difference is 1 and the effect is on. They cross into a volume whose surface is at 9.4. The state becomes InWater, the check computes 0.4, which is below 0.7, and asks for InWater again. SetUnderWaterState applies effects only on an actual state change, so nothing is switched off and the player keeps the underwater look with no reason for it.

The second weakness is the single limit of 0.7. With a surface at 10, a player drifting between y 9.25 and y 9.35 produces differences of about 0.75 and 0.65. Under the present condition the first counts as under water and the second does not, so successive checks can turn the effect on and off for a movement of a tenth of a unit. The 0.2 second interval limits how often that happens but does not prevent it.

The third is that _currentWaterLevel is written once, on entry. If a volume is moved or scaled while the player stands in it, the check keeps using the old height. A player standing at y 9.5 in water that rises from 10 to 12 should be well under, but the stored height still gives 0.5 and the state stays InWater.

For the crossing, the smallest repair would be to switch the visuals off on every entry and let Update switch them on again. I don't want that, because a player who stays submerged across the border would see the effect blink. Instead the entry settles the state itself from the new surface and the position. In the example, 0.4 is below both limits, so the state becomes InWater and the effect goes off at once. If the new surface is still well above the player, the state stays UnderWater.

When the player was or is under water, I apply the visuals on entry even if the state has not changed. Player.SetWaterVolume has just been given another volume, and today the next check applies underwater mode again after that call; I can't rule out that the player relies on it, so I keep that order. A shallow entry from the ground still makes no visuals call. That matters because volumes without level tracking call UnderWater directly, and a legs entry should not cancel what they have set.

Against the flicker I use two limits. Going under still needs a difference of at least 0.7, so the depth at which the effect starts is unchanged. Once under water, the player stays so until the difference falls below 0.5. In the drifting case, 0.75 puts the player under and 0.65 keeps them there; rising to y 9.55 gives 0.45 and brings them up. A longer interval between checks would only slow the flicker and make real dives feel late, so I leave it at 0.2 seconds.

For moving water, the entry remembers the box collider and each check reads its top again before comparing. Unity reports empty bounds for a collider that is disabled or inactive, and reading those would put the surface at zero. So the height is refreshed only while the collider exists, is enabled and is active in the hierarchy. Otherwise the last known height stays in use, which is what the single stored value gives today. Treating a vanished volume as leaving the water would be a separate decision about gameplay, and I don't make it here.

Leaving is unchanged in its condition: a difference of -1 or lower still calls OnLeftWaterState, so y 11.2 with a surface at 10 still leaves. What is new is that the collider reference is dropped there. I deliberately keep the leave test out of the entry. The legs may touch the water while the player's position is still more than a unit above the surface, and ending the visit inside the very call that starts it would be a surprising result for the caller.

I also leave the timer alone on entry. Restarting it would look tidy, but if the entry is ever reported repeatedly, every report would push the next check further away and the leave test might never run. The comment on Update does need correcting: it promises a check on the first frame after entering, yet a later entry inherits whatever time is left on the timer. Since the entry now settles the state, the timer merely spaces the checks that follow.

Nothing changes for callers in terms of signatures. PlayerLegsObject calls OnInWaterState with a volume and OnLeftWaterState with no arguments, and both keep that form. What they can notice is that the underwater visuals may now switch during OnInWaterState rather than at a later check. How the legs order the two calls when volumes overlap still has to be checked, since a late leave report would end tracking of the new volume, exactly as it does now.

A test should pin the crossing from a surface at 10 to one at 9.4 at y 9, with the effect ending up off, and a crossing that stays deep, with the effect on throughout. It should then step the difference through 0.75, 0.65 and 0.45 and expect under, under and up, and also start from the ground at 0.65 and expect InWater. Raising the collider under a still player should put them under at the next check, and disabling it should leave the last height in force.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether the player is on ground, in water or under water, and switches the underwater
- * visuals to match. Leg colliders report entering or leaving water, and entering stores the top of
- * the water volume's box collider as the surface height. While the player is in water, Update
- * compares that surface height with the player's position every 0.2 s to detect going under,
+ * visuals to match. Leg colliders report entering or leaving water, and entering settles at once
+ * whether the player is under the surface, which is the top of the water volume's box collider.
+ * While the player is in water, Update reads that surface height again every 0.2 s, so moving water
+ * is followed, and compares it with the player's position to detect going under,
  * coming back up or leaving the water. Volumes without level tracking call InWaterMode and
  * UnderWater directly instead. Every entry point does nothing until the player is initialized.
  */
@@ -18,7 +19,16 @@
         public PlayerViewController Player;
         public Beautify EnhanceImageEffect;
         public GameObject UnderWaterEffect;
+
+        private const float LevelCheckInterval = 0.2f;
+        // Limits for the surface height minus the player's height. Coming up needs a smaller value
+        // than going under, so bobbing near the surface does not flip the visuals.
+        private const float LeaveLevelDelta = -1f;
+        private const float DiveLevelDelta = 0.7f;
+        private const float SurfaceLevelDelta = 0.5f;
+
         private PlayerSwimmingState _swimmingState;
+        private BoxCollider _waterCollider;
 
         private float _currentWaterLevel;
         private float _updateTimer = 0;
@@ -28,13 +38,18 @@
             if (Player.Initialized)
             {
                 Player.SetWaterVolume(waterVolumeController);
-                BoxCollider collider = waterVolumeController.GetComponent<BoxCollider>();
-                // Surface height is the top of the box bounds; for example, center 8 and extent 2
-                // give 10.
-                _currentWaterLevel = collider.bounds.center.y + collider.bounds.extents.y;
-                // Entering always starts in the InWater state; Update decides on its next check
-                // whether the player is under water.
-                _swimmingState = PlayerSwimmingState.InWater;
+                _waterCollider = waterVolumeController.GetComponent<BoxCollider>();
+                _currentWaterLevel = GetSurfaceHeight(_waterCollider);
+                // The player may come from another volume while still under water, so the old state
+                // takes part in the decision and in the visuals.
+                bool wasUnderWater = _swimmingState == PlayerSwimmingState.UnderWater;
+                bool isUnderWater = IsBelowSurface(GetLevelDelta());
+                _swimmingState = isUnderWater ? PlayerSwimmingState.UnderWater : PlayerSwimmingState.InWater;
+                // A shallow entry from the ground leaves the visuals alone.
+                if (wasUnderWater || isUnderWater)
+                {
+                    ApplyUnderWaterMode(isUnderWater);
+                }
             }
         }
         
@@ -44,6 +59,7 @@
             {
                 ApplyUnderWaterMode(false);
                 Player.SetWaterVolume(null);
+                _waterCollider = null;
                 _swimmingState = PlayerSwimmingState.OnGround;                
             }
         }
@@ -71,8 +87,8 @@
         }
 
         /// <summary>
-        /// The timer starts at zero, so the first check runs on the first frame after entering
-        /// water.
+        /// Entering water settles the first state itself; the timer only spaces the checks that
+        /// follow the player and the surface afterwards.
         /// </summary>
         private void Update()
         {
@@ -85,21 +101,49 @@
                 _updateTimer -= Time.deltaTime;
                 if (_updateTimer <= 0)
                 {
-                    _updateTimer = 0.2f;
-                    // The position is the player's cached transform, not this head object. With a
-                    // surface at 10: y 11.2 gives -1.2 and leaves the water, y 9 gives 1 and
-                    // counts as under water, and y 9.5 gives 0.5 and stays in water.
-                    float levelDelta = _currentWaterLevel - Player.CachedTransform.position.y;
-                    if (levelDelta <= -1f)
+                    _updateTimer = LevelCheckInterval;
+                    RefreshWaterLevel();
+                    // With a surface at 10: y 11.2 gives -1.2 and leaves the water, y 9 gives 1 and
+                    // counts as under water, and y 9.4 gives 0.6 and keeps the current state.
+                    float levelDelta = GetLevelDelta();
+                    if (levelDelta <= LeaveLevelDelta)
                     {
                         OnLeftWaterState();
                         return;
                     }
-                    SetUnderWaterState(levelDelta >= 0.7f);
+                    SetUnderWaterState(IsBelowSurface(levelDelta));
                 }
             }
         }
         
+        private void RefreshWaterLevel()
+        {
+            // A disabled or inactive collider has empty bounds, so the last known height stays in use
+            // when the volume has been switched off or destroyed.
+            if (_waterCollider != null && _waterCollider.enabled && _waterCollider.gameObject.activeInHierarchy)
+            {
+                _currentWaterLevel = GetSurfaceHeight(_waterCollider);
+            }
+        }
+
+        private static float GetSurfaceHeight(BoxCollider waterCollider)
+        {
+            // Top of the box bounds; for example, center 8 and extent 2 give 10.
+            return waterCollider.bounds.center.y + waterCollider.bounds.extents.y;
+        }
+
+        private float GetLevelDelta()
+        {
+            // The position is the player's cached transform, not this head object.
+            return _currentWaterLevel - Player.CachedTransform.position.y;
+        }
+
+        private bool IsBelowSurface(float levelDelta)
+        {
+            bool wasUnderWater = _swimmingState == PlayerSwimmingState.UnderWater;
+            return levelDelta >= (wasUnderWater ? SurfaceLevelDelta : DiveLevelDelta);
+        }
+
         private void SetUnderWaterState(bool isUnderWater)
         {
             // Effects are applied only on an actual state change, so repeated checks do not toggle
